When a token login succeeds while the game scene or its login UI is not there yet, the token is stored and nothing more happens, so the player has to sign in again although the login went through. A token that arrives early should reach the login UI once that UI appears. The wait should be limited, sixty seconds by default, and game code should be able to change the limit or turn waiting off with zero. A later login result, or a switch to account mode, must cancel a waiting token, so that no player is signed in unexpectedly or twice.

The gap is in OnTokenLoginSuccess. After the token has been logged, the handler checks LMHSceneGame.Instance and then LMHSceneGame.Instance.m_Login, and returns if either is null. Only past both checks does it call OnTokenLoginClick. The summary above the method says as much: the token is still stored, but nothing else happens. So a successful login that comes back a moment too early has no effect the player can see beyond the loading icon being hidden.

The cause is timing, not bad data. The token comes from the Java side as a callback, and nothing in these lines ties its arrival to the state of the game scene. The handler makes its decision once, at the moment of the call, and nothing asks again later. The stored value stays readable, but somebody would have to know it is there and fetch it. What is missing is a second attempt once the login UI exists.

The component already has an empty Update, which is the natural place for that second attempt. The handler can keep the token aside, and Update can look every frame for the login UI. While no token is waiting, Update returns after one null comparison, so the normal case costs next to nothing. I prefer this to a coroutine, because a coroutine dies with its component, and a repeated or cancelled login would then need extra bookkeeping to stop the old one.

The other way would be to have the login UI ask for the stored token when it opens. That puts the burden on another class, and the stored string alone cannot say whether it has been used already. A token that was handed over normally would look the same as one that never arrived, and the UI could sign the player in again with it. A separate pending value, which is cleared when it is used, keeps the two cases apart without any outside help.

I make the pending value and its arrival time static. GetInstance creates the GameObject lazily, and if a scene load destroys that object, instance fields go with it, which is probably one of the situations where the UI is missing in the first place. The login UI itself calls GetInstance for its navigation bar calls, so a messenger with a running Update should exist again by the time it matters. Making the GameObject survive scene loads would also work, but it would keep ErrInfo alive as well, and the login UI reads that. I do not want to alter that lifetime as a side effect.

Because the component that delivers may be newer than the token, the delivery first stores the pending value again and then passes GetStrLoginInfo() to OnTokenLoginClick. That way the login UI and anyone reading the stored value see the same string. The pending value is cleared before the call, not after it, so an exception inside the login UI cannot make Update repeat the same login on every following frame.

There is also the question of how soon to deliver. m_Login may be assigned before that UI has run its own Start, and pressing a login button on a half-prepared screen is asking for trouble. I therefore let one Update pass after the UI is first seen and deliver on the next one, provided it is still there. If it disappears in between, the flag goes back to false and the wait continues. The direct path, where the UI is present when the token arrives, keeps calling immediately.

The wait needs an end. A token that lingers could sign a player in long after the attempt, for example when they come back to the login screen to use a different account. Sixty seconds seems generous for a scene to load and short enough not to surprise anyone. I measure with Time.realtimeSinceStartup, since it ignores the time scale and does not restart with a scene. The limit is a public static field, so a changed value does not get lost with a recreated component, and zero or less means that no token is held at all.

Take a token that arrives at 100 seconds since startup, with the login UI appearing at 112. Under the present lines the first or second null check returns, the token is stored, and OnTokenLoginClick is never called for it. Under the new lines the pending time is 100. The first Update that sees the UI finds about 12 seconds elapsed, which is below 60, and only marks the UI as seen. The next Update clears the pending value and calls OnTokenLoginClick with the token.

Now let the same UI appear only at 170. The present lines behave as before and do nothing. With the new lines, the first Update at or after 160 finds at least 60 seconds elapsed, writes a warning, and clears the pending token, so nothing is delivered at 170. If no component was alive in the meantime, the first Update of the new one makes the same decision, because the age check comes before the check for the UI.

Newer events have to win over an old token. A second early token replaces the first and restarts the clock. A token handed over directly clears anything still held. OnTokenLoginCheckSuccess sends its own token to PANetwork, so a held one must go or two logins would follow each other. OnLoginCheckFailed drops it as well, and does so before the JSON is parsed, so that a malformed message cannot leave the old token behind to contradict the failure.

OnChangeToAccountMode drops the token too, but only inside the branch that really switches mode. If no account is stored, that method changes nothing, and a waiting token is then probably the player's best way in, so it should stay. Whether the login UI object also exists in account mode still has to be checked in the scene code, but with the token gone before ChangeGameMode runs, the answer does not matter here.

Existing callers keep what they have. The login UI and the network code go through GetInstance and CallFunction, and none of this touches how a Java method is invoked. The public handlers keep their names and their string parameters, which matters because the Java side probably addresses them by name. The one result that differs is the intended one: an early token can now lead to OnTokenLoginClick later. I also bring the summary and the header comment in line with that.

A test should pin down that a token arriving without a login UI is delivered exactly once after the UI appears, and not on the first Update that sees it. It should show that nothing is delivered once the limit is reached, and that a limit of zero gives the old behaviour. Further cases are the cancellations: a check success, a failure with unreadable JSON, and a switch to account mode with a stored account must each leave nothing to deliver. Finally, destroying the component while a token waits and creating a new one should still end in one delivery.

@@ -2,7 +2,8 @@
  * Bridges Unity and an Android Java receiver for token login. GetInstance lazily creates a
  * GameObject carrying this component, and CallFunction invokes receiver methods by name. The
  * public handlers take string results back: tokens are stored and then either passed to the login
- * UI or sent to PANetwork for checking. Failures are parsed from JSON into ErrInfo.
+ * UI or sent to PANetwork for checking. A token that arrives before the login UI exists is held
+ * for a limited time and passed on from Update. Failures are parsed from JSON into ErrInfo.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,19 @@
     private static TencentLoginMessenger m_instance = null;
 
     AndroidJavaObject m_javaObj;
+
+    /// <summary>
+    /// How long, in seconds, a token may wait for the login UI. Zero or less turns waiting off.
+    /// </summary>
+    public static float PendingTokenWaitSeconds = 60.0f;
+
+    // Static, so that a waiting token survives when this component is destroyed with its scene
+    // and created again by GetInstance. null means that no token is waiting.
+    private static string m_strPendingToken = null;
+    private static float m_fPendingSince = 0.0f;
+
+    // True when the previous Update already found the login UI.
+    bool m_bLoginUISeen = false;
 
     string m_strToken = string.Empty;
     public enum ErrorCode
@@ -59,7 +73,67 @@
 
     void Update()
     {
-
+        if (m_strPendingToken == null)
+            return;
+
+        if (Time.realtimeSinceStartup - m_fPendingSince >= PendingTokenWaitSeconds)
+        {
+            Debug.LogWarning("Login UI did not appear in time, the waiting token is dropped");
+            ClearPendingToken();
+            return;
+        }
+
+        if (!IsLoginUIReady())
+        {
+            m_bLoginUISeen = false;
+            return;
+        }
+
+        // The login UI gets one more frame to finish its own Start.
+        if (!m_bLoginUISeen)
+        {
+            m_bLoginUISeen = true;
+            return;
+        }
+
+        DeliverPendingToken();
+    }
+
+    private bool IsLoginUIReady()
+    {
+        return LMHSceneGame.Instance != null && LMHSceneGame.Instance.m_Login != null;
+    }
+
+    private void HoldPendingToken(string str)
+    {
+        // A newer token always replaces the older one, even when waiting is turned off.
+        ClearPendingToken();
+
+        if (PendingTokenWaitSeconds <= 0.0f)
+            return;
+
+        m_strPendingToken = str;
+        m_fPendingSince = Time.realtimeSinceStartup;
+
+        Debug.Log("Login UI is not ready, token waits up to " + PendingTokenWaitSeconds + " seconds");
+    }
+
+    private void ClearPendingToken()
+    {
+        m_strPendingToken = null;
+        m_bLoginUISeen = false;
+    }
+
+    private void DeliverPendingToken()
+    {
+        // Cleared before the call, so that the same token is never passed on twice.
+        string strToken = m_strPendingToken;
+        ClearPendingToken();
+
+        // This component may be newer than the token, so the token is stored again.
+        SetStrLoginInfo(strToken);
+
+        LMHSceneGame.Instance.m_Login.OnTokenLoginClick(GetStrLoginInfo());
     }
 
     public void CallFunction(string funcName)
@@ -74,8 +148,9 @@
     }
 
     /// <summary>
-    /// If the game scene or its login UI is missing, the token is still stored but nothing else
-    /// happens.
+    /// If the game scene or its login UI is missing, the token is stored and also held, and Update
+    /// passes it on once the login UI is there. It is dropped when PendingTokenWaitSeconds runs
+    /// out, when another login result arrives or when the game switches to account mode.
     /// </summary>
     public void OnTokenLoginSuccess(string strLoginInfo)
     {
@@ -85,11 +160,14 @@
 
         Debug.Log("Received token : " + GetStrLoginInfo());
         
-        if (LMHSceneGame.Instance == null)
-            return;
-
-        if (LMHSceneGame.Instance.m_Login == null)
-            return;
+        if (!IsLoginUIReady())
+        {
+            HoldPendingToken(GetStrLoginInfo());
+            return;
+        }
+
+        // This token goes to the login UI right away, so an older one must not follow it.
+        ClearPendingToken();
 
         LMHSceneGame.Instance.m_Login.OnTokenLoginClick(GetStrLoginInfo());
     }
@@ -101,6 +179,9 @@
         SetStrLoginInfo(strLoginInfo);
 
         Debug.Log("Received token value for Login check : " + GetStrLoginInfo());
+
+        // This login replaces one that still waits for the login UI.
+        ClearPendingToken();
 
         // The stored token goes to PANetwork, and onTokenLoginFinished passes the result code and
         // error number to the login network.
@@ -121,6 +202,8 @@
         if (PAGameDataManager.instance.GetAccountCount() > 0)
         {
             Debug.LogWarning("LMHSceneGaem.Instance.m_Login is null");
+            // The player goes on with a stored account, so a waiting token is no longer wanted.
+            ClearPendingToken();
             LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Account);
         }
     }
@@ -128,6 +211,10 @@
     public void OnLoginCheckFailed( string strFailedInfo )
     {
         Debug.Log("PALoginWithToken --> LmhSceneGame OnLoginCheckFailed !!");
+
+        // Dropped before parsing, so that a malformed message cannot leave an old token waiting.
+        ClearPendingToken();
+
         JsonData jsonData = JsonMapper.ToObject(strFailedInfo);
 
         string nErrorCode = string.Empty;
